Background music transitions misbehave as soon as they overlap with anything else. A second cross-fade started while one is running adds a competing fade, and the track can be restarted twice. Stopping or directly playing music mid-fade does not stop the fade, which later swaps its own clip back in. Fading to menu music always ends at the gameplay volume. The "menu music already playing" state goes stale after cross-fades and direct gameplay playback.

Every transition should cancel any fade still running. Each track should end at its own volume, and menu requests should neither restart nor skip the track wrongly.

Today the cross-fade is built from a coroutine that calls itself. CrossFadeMusicLoop picks a clip and starts FadeSwitchAudio with FadeType.Out. When that fade-out ends, the coroutine sets the clip, plays it and starts a second FadeSwitchAudio with FadeType.In. Nobody keeps a handle to either coroutine, so nothing can stop them. Both phases read and write BGAudioSource.volume every frame.

This causes the first problem. CrossFadeMusicLoop can be called again while a fade is running. The loading screen is one caller that asks for a cross-fade to gameplay music, and a player moving quickly through scenes can trigger another. Take SoundFadeDuration at its default of 0.5, and a second request for gameplay music a quarter of a second after the first. The first fade-out has then brought the volume about half way down. The second coroutine starts from that value, so two loops now write the volume each frame. The first swaps the clip and calls Play. The second calls Play on the same clip again shortly after, which restarts the track. Then two fade-ins overlap. The result is audible stutter and a restart that nobody asked for.

StopMusicLoop and PlayMusicLoop have the same flaw. If StopMusicLoop runs during a fade-out, the source goes quiet. When that fade-out ends, the coroutine still assigns its clip, plays it and fades it in, so music comes back after an explicit stop. If PlayMusicLoop starts menu music during a fade, the old coroutine can overwrite the clip with the one it was switching to.

The second problem is the fade-in target. The lerp uses GamePlayVolume for every FadeType.In, whichever clip is being switched in. Say MenusMusicVolume is 0.4 and GamePlayVolume is 0.8. A cross-fade to menu music ends at 0.8, while PlayMusicLoop(SoundType.MenusMusic) would have played the same track at 0.4. The existing comment even admits that the fade-in ends at GamePlayVolume whichever clip is switched in.

The third problem is the Initialized flag. A cross-fade to gameplay clears it, but a cross-fade to menus leaves it as it was. After gameplay music, the flag is false. A cross-fade back to menu music then leaves it false, and the next PlayMusicLoop(SoundType.MenusMusic) from a menu screen restarts the track that has just faded in. In the other direction, PlayMusicLoop(SoundType.GamePlayMusic) never clears the flag. A later menu request is then ignored while gameplay music keeps playing.

My plan is to keep exactly one fade driving the source, tracked in a Coroutine field. A small private CancelMusicFade method stops that coroutine and nulls the field. I call it from every entry point that takes control of the track. CrossFadeMusicLoop calls it before starting a new fade. StopMusicLoop calls it before stopping. The gameplay branch of PlayMusicLoop calls it. The menu branch calls it only when it actually starts the track, inside the !Initialized guard. A repeated menu request that is ignored today must stay harmless, and it must not freeze a cross-fade towards menu music half way.

Cancellation needs a single handle covering both phases, so I rewrite FadeSwitchAudio as one coroutine. It runs the fade-out, swaps and plays the clip, then runs the fade-in, yielding a nested FadeVolume enumerator for each phase. Unity runs a yielded IEnumerator inside the same coroutine, so stopping the outer one ends everything. The self-restarting design with FadeType.In and FadeType.Out cannot support this. The second coroutine would be started from inside the first, and no field could follow it without more bookkeeping. That makes the FadeType enum unused, so I drop it. It is private, and nothing outside the class can depend on it.

The fade target becomes a parameter. CrossFadeMusicLoop looks up the clip and the volume for the requested type through two helpers, GetMusicClip and GetMusicVolume. The volume is MenusMusicVolume for menu music and GamePlayVolume otherwise. With the 0.4 and 0.8 example, a cross-fade to menus now ends at 0.4 and a cross-fade to gameplay still ends at 0.8. CrossFadeMusicLoop also sets Initialized to whether the requested type is MenusMusic. The flag then means "menu music is the current track", however it got there, and I rewrite its summary comment to say so. For the same reason the gameplay branch of PlayMusicLoop clears it.

When a new cross-fade interrupts an old one, the new fade-out starts from BGAudioSource.volume, which is wherever the cancelled fade left it. The volume therefore does not jump. In the quarter-second example, the second request now cancels the first. It fades from about half volume to 0 over the full duration, plays the clip once and fades in once. In the fade-out I skip the wait entirely when the source is not playing. A stopped or paused source is silent, so fading it only delays the new track. Before playing the new clip I set the volume to 0, so the fade-in always starts from silence as it did before.

PlayMusicLoop(SoundType.GamePlayMusic) used to keep whatever volume the source had. Once it can interrupt a fade, that could leave gameplay music stuck at some mid-fade value, such as 0.3. I make that branch set GamePlayVolume explicitly, which also matches what the menu branch does with MenusMusicVolume. Callers would notice this as a change, and the task asks for it. I update the comment above the branch.

The zero-duration case needs care. The Range attribute allows SoundFadeDuration to be 0, which makes the step infinite. The old comment says the fade then finishes in one frame. That holds only while Time.unscaledDeltaTime is above zero. On a frame where it is zero, infinity times zero is NaN, the loop condition fails, and the volume ends up NaN. FadeVolume now sets the target directly and ends when the duration is 0 or less. For a positive duration the loop is unchanged: unscaled time, a step of 1 divided by the duration, and a clamped Lerp that lands exactly on the target on the last pass.

CrossFadeMusicLoop ignores any SoundType other than the two music types. Before, such a type left the clip variable null, faded the track to silence and played nothing. That was never a sensible result. An unassigned clip field for a valid music type still behaves as before, because the check is on the type and not on the clip. The file header describes the self-restarting coroutine, so I rewrite that sentence too. The public signatures do not change. The calls from the menus, loading screen and settings compile and behave the same, apart from the corrected volumes and the cancellation.

A test should cover several cases. Two cross-fades started in quick succession should leave one running fade, and the clip should be played only once after the last request. StopMusicLoop during a fade-out should leave the source stopped after the fade duration has passed. A cross-fade to menu music should end at MenusMusicVolume. A PlayMusicLoop(SoundType.MenusMusic) right after that cross-fade should not restart the clip. A SoundFadeDuration of 0 should never produce a NaN volume.

@@ -2,9 +2,10 @@
  * Persistent singleton that owns two audio sources: one for the looping background track and one
  * for one-shot effects. It also owns a mixer whose exposed MusicVolume and SFXVolume parameters
  * are loaded from SaveData at start. Music is started, paused, stopped or cross-faded by
- * SoundType. The cross-fade is a coroutine that fades the current track to silence, swaps the
- * clip, then starts itself again to fade back up. The Initialized flag is shared by the play, stop
- * and cross-fade paths, so menu music is not restarted while it is already running.
+ * SoundType. The cross-fade is a single coroutine that fades the current track to silence, swaps
+ * the clip and fades back up to that track's own volume; a new request, or a direct play or stop,
+ * cancels a fade still running. The Initialized flag is shared by the play, stop and cross-fade
+ * paths, so menu music is not restarted while it is already running.
  */
 using UnityEngine.Audio;
 using UnityEngine;
@@ -17,9 +18,6 @@
 	#region Singleton
 	//Static reference of Audio Manager for Singleton behaviour
 	public static GDK_SFXController Instance { get; private set; }
-	#endregion
-	#region Enums
-	private enum FadeType { In, Out}
 	#endregion
 	#region Editor Variables
 
@@ -48,12 +46,18 @@
 	[VerticalGroup("AudioMixer", PaddingTop = 5)]
 	[FoldoutGroup("AudioMixer/Audio Mixers")] [SerializeField] AudioMixer SoundMixer;
 	/// <summary>
-	/// True once PlayMusicLoop has started menu music. StopMusicLoop and a cross-fade to gameplay
-	/// music clear it, so the next menu request starts the track again.
+	/// True while menu music is the current track, whether PlayMusicLoop started it or a
+	/// cross-fade switched to it. StopMusicLoop, gameplay music and a cross-fade to gameplay music
+	/// clear it, so the next menu request starts the track again.
 	/// </summary>
 	private bool Initialized = false;
 	private float tempMusicVolume;
 	private float tempSFXVolume;
+	/// <summary>
+	/// The cross-fade currently running on BGAudioSource, or null when none is. Only one fade may
+	/// drive the source at a time.
+	/// </summary>
+	private Coroutine musicFadeRoutine;
 
 	[SerializeField] [BoxGroup("SFXSettings/SFX Settings", true, false, 0)] [VerticalGroup("SFXSettings", PaddingTop = 5)] [Range(0, 2)] float SoundFadeDuration = 0.5f;
 	#endregion
@@ -92,10 +96,13 @@
 		{
 			case SoundType.MenusMusic:
 				// Repeated menu requests are ignored while the flag is set, so the track keeps
-				// playing instead of restarting.
+				// playing instead of restarting, and a cross-fade towards menu music runs on.
 				if (!Initialized)
 				{
 					Initialized = true;
+					// A fade still running would otherwise swap in its own clip or keep moving the
+					// volume after this track starts.
+					CancelMusicFade();
 					BGAudioSource.volume = MenusMusicVolume;
 					BGAudioSource.clip = MenusMusic;
 					BGAudioSource.Play();
@@ -103,8 +110,12 @@
 				break;
 			
 			case SoundType.GamePlayMusic:
-				// Gameplay music has no such guard and restarts on every call; it keeps whatever
-				// volume the source currently has.
+				// Gameplay music has no such guard and restarts on every call. Any running
+				// cross-fade is stopped first, and the volume is set to GamePlayVolume so an
+				// interrupted fade cannot leave the track too quiet.
+				Initialized = false;
+				CancelMusicFade();
+				BGAudioSource.volume = GamePlayVolume;
 				BGAudioSource.clip = GamePlayMusic;
 				BGAudioSource.Play();
 				break;
@@ -124,38 +135,60 @@
 
 	public void StopMusicLoop()
 	{
+		CancelMusicFade();
 		Initialized = false;
 		BGAudioSource.Stop();
 	}
 
 	public void CrossFadeMusicLoop(SoundType audioType)
 	{
-		AudioClip tempAudioClip = null;
-		switch (audioType)
-		{
-			case SoundType.MenusMusic:
-				tempAudioClip = MenusMusic;
-				break;
-
-			case SoundType.GamePlayMusic:
-				Initialized = false;
-				tempAudioClip = GamePlayMusic;
-				break;
-		}
-		// Only the fade-out is started here; the coroutine itself plays the new clip and launches
-		// the fade-in.
-		StartCoroutine(FadeSwitchAudio(SoundFadeDuration, FadeType.Out, tempAudioClip));
-	}
-
-	private IEnumerator FadeSwitchAudio(float timer, FadeType fadeType, AudioClip audio)
-	{
-		//Fade in AudioManager's audioSources
-		float start = fadeType == FadeType.In ? 0f : BGAudioSource.volume;
+		// Only the two music types can be faded to; anything else leaves the current track alone.
+		if (audioType != SoundType.MenusMusic && audioType != SoundType.GamePlayMusic)
+		{
+			return;
+		}
+
+		// The flag follows the track being switched in, so a later PlayMusicLoop request for menu
+		// music neither restarts a menu track faded in here nor skips one faded out here.
+		Initialized = audioType == SoundType.MenusMusic;
+
+		// A new request replaces any fade in progress. The new fade-out starts from whatever
+		// volume the interrupted one had reached, so there is no jump.
+		CancelMusicFade();
+		musicFadeRoutine = StartCoroutine(FadeSwitchAudio(SoundFadeDuration, GetMusicClip(audioType), GetMusicVolume(audioType)));
+	}
+
+	private IEnumerator FadeSwitchAudio(float duration, AudioClip clip, float targetVolume)
+	{
+		// A stopped or paused source is already silent, so there is nothing to fade out.
+		if (BGAudioSource.isPlaying)
+		{
+			yield return FadeVolume(duration, BGAudioSource.volume, 0f);
+		}
+
+		BGAudioSource.volume = 0f;
+		BGAudioSource.clip = clip;
+		BGAudioSource.Play();
+
+		// The fade-in ends at the volume of the track being switched in.
+		yield return FadeVolume(duration, 0f, targetVolume);
+		musicFadeRoutine = null;
+	}
+
+	private IEnumerator FadeVolume(float duration, float from, float to)
+	{
+		// A duration of 0 or less sets the target at once; dividing by it would give an infinite
+		// step, and an infinite step times a zero frame time is not a number.
+		if (duration <= 0f)
+		{
+			BGAudioSource.volume = to;
+			yield break;
+		}
+
 		float i = 0.0f;
 		// This is the progress rate per second. With SoundFadeDuration 0.5, step is 2, so at 60
 		// frames per second i rises by about 0.033 per frame and each fade lasts about 30 frames.
-		// A duration of 0 makes step infinite, and the fade finishes in one frame.
-		float step = 1.0f / timer;
+		float step = 1.0f / duration;
 
 		// Lerp clamps its factor, so the last pass, where i has passed 1, sets exactly the target
 		// volume before the loop exits.
@@ -164,20 +197,8 @@
 			// Unscaled time keeps the fade running while Time.timeScale is 0, as when the store is
 			// opened with time stopped.
 			i += step * Time.unscaledDeltaTime;
-			// The fade-out ends in silence; the fade-in ends at GamePlayVolume whichever clip is
-			// being switched in.
-			BGAudioSource.volume = Mathf.Lerp(start, fadeType == FadeType.In ? GamePlayVolume : 0f, i);
+			BGAudioSource.volume = Mathf.Lerp(from, to, i);
 			yield return null;
-		}
-
-		//Fade out non reserved uiAudioSource when reserved source fades out before it plays the new clip (fade in)
-		if (fadeType.Equals(FadeType.Out))
-		{
-			BGAudioSource.clip = audio;
-			BGAudioSource.Play();
-			// The fade-in runs as a new coroutine with FadeType.In, which skips this branch and so
-			// ends the chain.
-			StartCoroutine(FadeSwitchAudio(SoundFadeDuration, FadeType.In, audio));
 		}
 	}
 
@@ -239,4 +260,37 @@
 	}
 
 	#endregion
+	#region Private Methods
+
+	/// <summary>
+	/// Stops the running cross-fade, if any, leaving the volume where it had reached.
+	/// </summary>
+	private void CancelMusicFade()
+	{
+		if (musicFadeRoutine != null)
+		{
+			StopCoroutine(musicFadeRoutine);
+			musicFadeRoutine = null;
+		}
+	}
+
+	private AudioClip GetMusicClip(SoundType audioType)
+	{
+		switch (audioType)
+		{
+			case SoundType.MenusMusic:
+				return MenusMusic;
+
+			case SoundType.GamePlayMusic:
+				return GamePlayMusic;
+		}
+		return null;
+	}
+
+	private float GetMusicVolume(SoundType audioType)
+	{
+		return audioType == SoundType.MenusMusic ? MenusMusicVolume : GamePlayVolume;
+	}
+
+	#endregion
 }
